The item exchange table repeats the same facts in several spots. The number of material slots is written out separately for each of the two material arrays, the table's name is spelled once for its text form and again for loading, and the column layout of a row sits inside the file-reading loop, where every field repeats the same parse-and-advance expression. Changing the layout or slot count means finding each spot by eye. State each of these facts once, and keep row parsing apart from file reading. Loaded values, exceptions and texts must stay as they are.

The loading loop does two jobs at once. It asks the reader for the next row, and it also knows how that row is laid out: which column is the UID, which is the received item, how the material columns alternate, and where the price comes. The second job takes up nearly all of the loop body, so the simple story of reading a row, building an entry and storing it under its UID is hard to see.

Within that body, the expression that parses the current column and moves to the next one appears six times. Each copy has to carry its own `idx++`; leaving one out would make two fields read the same column and shift everything after it, without a compile error. Giving this step a name, `NextInt`, means the advance is written once and each field assignment only says which field comes next.

The slot count has a similar problem. Both material arrays are created with their own literal 4, and the loop is bounded by the length of the UID array alone. The comment above the arrays has to warn that the value array must be at least as long, because nothing in the code ties the two together. If somebody raised only the UID array to 5, the loop would write past the end of the value array on the fifth slot. A single `MATERIAL_SLOT_COUNT` that sizes both arrays and bounds the loop removes the need for that warning, so the comment can describe how the arrays pair up instead.

The table name is the smallest of the three. `ToString` has it embedded in its format string, and `Initialize` passes the same word as the file to load. They describe the same table, so I take both from one private constant, `TABLE_NAME`. The format string becomes a plain pair of placeholders, and with three entries loaded the result is still `ItemExchangeTBL(3)`. `Initialize` still passes `TBL` as the path and the same file name, so the same table gets opened.

I put the row parsing on `ItemExchangeTBLData` as a static `Parse` that takes the split columns. The layout is a description of that class's fields, so it belongs beside them, and a change to either is then made in one spot. A constructor taking the columns would also work, but declaring one would take away the implicit parameterless constructor, which other code may use. A static method leaves that alone. `NextInt` stays private, since it only makes sense while walking a row.

I also considered merging each material id and amount into a small pair type, which would make unequal arrays impossible. That would change the public shape of the entry, though, and `ItemExchangeManager` goes through these entries in two loops and probably reads the two arrays by name. The gain isn't worth breaking that, so `nMaterialItemUID` and `nMaterialItemValue` keep their names, types and length.

Take a row with the columns 7, 1001, 5, 201, 3, 202, 1, 0, 0, 0, 0, 900. Under the present lines `nUID` is 7, `nExchangeItemUID` is 1001 and `nExchangeMaxCount` is 5. The material UIDs become 201, 202, 0, 0, the amounts 3, 1, 0, 0, and the price is 900. `Parse` reads the columns in the same order with the same starting index, so it produces exactly the same entry, and the loop then adds it under key 7 as before.

Bad rows need the same care. If the 900 is missing, only eleven columns remain; the present code gets through the materials and then fails with an `IndexOutOfRangeException` on index 11 when it reaches the price. The new code fails at the same column with the same exception, because `NextInt` indexes the array in the same way. A column such as `abc` still raises a `FormatException` from `int.Parse`. In both cases the exception leaves before the entry is added, so a half-filled entry never reaches the dictionary. Columns after the twelfth are still ignored, and a repeated UID still fails in `dicData.Add`.

The explanation of the twelve columns has to move along with the code it describes, so it becomes the summary on `Parse`. It gives the total as a number, which stays correct while the slot count is 4; anyone who changes that count has to revise this sentence and the data file with it. I leave the sentence concrete all the same, because someone checking a table by hand wants the actual number.

A useful test can now call `Parse` directly with an array of strings, without any table file. It should pin the twelve-column row above field by field, with distinct values in every material slot so that a swapped id and amount would show up. It should also check that an eleven-column row throws `IndexOutOfRangeException` and that both arrays have length 4. A separate check that `ToString` on an empty table gives `ItemExchangeTBL(0)` would cover the shared name.

@@ -10,32 +10,66 @@
 //==============================================================================
 public class ItemExchangeTBLData
 {
+	/// <summary>Number of material item/amount pairs in one entry.</summary>
+	public const int MATERIAL_SLOT_COUNT = 4;
+
 	public int nUID;
 	public int nExchangeItemUID;
 	public int nExchangeMaxCount;
 	/// <summary>
-	/// Both arrays hold four entries. LoadData sizes its loop by the UID array, so the value array
-	/// must be at least as long.
+	/// Both arrays hold one element per material slot. The same index in each gives the item and
+	/// its amount.
 	/// </summary>
-	public int[] nMaterialItemUID 	= new int[4];
-	public int[] nMaterialItemValue = new int[4];
+	public int[] nMaterialItemUID 	= new int[MATERIAL_SLOT_COUNT];
+	public int[] nMaterialItemValue = new int[MATERIAL_SLOT_COUNT];
 	public int nPrice;
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Builds one entry from the columns of a table row. Material columns alternate id then amount
+	/// for each slot. A row therefore has 12 columns in all: three header values, eight material
+	/// values and the price.
+	/// </summary>
+	public static ItemExchangeTBLData Parse(string[] split)
+	{
+		ItemExchangeTBLData data = new ItemExchangeTBLData();
+		int idx = 0;
+		data.nUID				= NextInt(split, ref idx);
+		data.nExchangeItemUID	= NextInt(split, ref idx);
+		data.nExchangeMaxCount	= NextInt(split, ref idx);
+		for (int i = 0; i < MATERIAL_SLOT_COUNT; i++)
+		{
+			data.nMaterialItemUID[i]	= NextInt(split, ref idx);
+			data.nMaterialItemValue[i]	= NextInt(split, ref idx);
+		}
+		data.nPrice				= NextInt(split, ref idx);
+		return data;
+	}
+	//------------------------------------------------------------------------------
+	// Parses the column at idx and moves idx on to the next one.
+	private static int NextInt(string[] split, ref int idx)
+	{
+		return int.Parse(split[idx++]);
+	}
 }
 
 //==============================================================================
 public class ItemExchangeTBL : Singleton<ItemExchangeTBL>, ITable
 {
+	// Names both the table file to load and the table in texts.
+	private const string TABLE_NAME = "ItemExchangeTBL";
+
 	private Dictionary<int, ItemExchangeTBLData> dicData = new Dictionary<int, ItemExchangeTBLData>();
 
 	//------------------------------------------------------------------------------
 	public override string ToString()
 	{
-		return string.Format("ItemExchangeTBL({0})", dicData.Count);
+		return string.Format("{0}({1})", TABLE_NAME, dicData.Count);
 	}
 	//------------------------------------------------------------------------------
 	public bool Initialize()
 	{
-		return LoadData("TBL", "ItemExchangeTBL");
+		return LoadData("TBL", TABLE_NAME);
 	}
 	//------------------------------------------------------------------------------
 	public void Destroy()
@@ -51,21 +85,7 @@
 		string[] split;
 		while (reader.ReadLine(out split))
 		{
-			ItemExchangeTBLData data = new ItemExchangeTBLData();
-			int idx = 0;
-			data.nUID				= int.Parse(split[idx++]);
-			data.nExchangeItemUID	= int.Parse(split[idx++]);
-			data.nExchangeMaxCount	= int.Parse(split[idx++]);
-
-            // Material columns alternate id then amount for each of the four slots. A row
-            // therefore has 12 columns in all: three header values, eight material values and the
-            // price.
-            for (int i = 0; i < data.nMaterialItemUID.Length; i++)
-            {
-                data.nMaterialItemUID[i]	= int.Parse(split[idx++]);
-                data.nMaterialItemValue[i]	= int.Parse(split[idx++]);
-            }
-			data.nPrice				= int.Parse(split[idx++]);
+			ItemExchangeTBLData data = ItemExchangeTBLData.Parse(split);
 	
 			dicData.Add(data.nUID, data);
 		}
